In the symbol editor, changing the aggregation replaces a hand-picked column list whenever the new type does not allow all of its columns. Going back does not restore the list, so a stray key press or a quick look at another type loses it. While a symbol is being edited, each aggregation type should keep its own column list and show it again on return. A type selected for the first time should behave as it does today, and loading a symbol should start afresh. Users also need a one-click way back to the type's full list, available only when the current list differs.

The loss comes from how the aggregation choice and the column text interact. When the combo's selection changes, the handler calls `adjustColumnNamesToAggregationType`, which asks whether the new type's `ColumnSet` contains every name in `ColumnNames`. If it does not, the names are overwritten with that type's full set. The only place the column list lives is `tbColumns`, so once the text is overwritten nothing is left to go back to.

Take a concrete case and assume that the daily type allows Date and Close but not Time, while the tick type requires a list without one of the daily names. The user has narrowed the daily list to "Date;Open;Close" and Tick does not allow Open. Selecting Tick writes the full tick list, which contains Time. Selecting daily again finds Time disallowed and writes the full daily list. The text that comes back is the complete daily list and not "Date;Open;Close", although the user never asked for a change of columns.

There is a quieter variant. If every column of the type being left is allowed by the type being entered, the check passes and the current text stays. Returning to a type can therefore show the other type's list, because it happens to fit. A cure that only swaps the fallback, using a remembered list in place of the full set when the check fails, would miss this variant. I want the return to a type to bring back that type's list in both situations.

So I keep a dictionary from aggregation name to column names, plus the name of the type that the text in `tbColumns` currently belongs to. The second field is needed because `SelectedIndexChanged` fires after the selection has moved: by then `AggregationType` already answers with the new name, and the old one has to come from somewhere. `swapColumnNamesToAggregationType` stores the current names under the old type, puts back the new type's names if there are any, and then records the new type as the owner.

The swap runs in the combo handler ahead of the two existing adjustments. For a type with no remembered list it leaves the text alone, so the present rule decides as before: keep the columns if all are allowed, otherwise take the full set. In the example, the first move to Tick still gives the full tick list, but "Date;Open;Close" is now stored under daily, and the move back shows exactly that text.

Leaving the allowed-columns check in place after the swap matters for loaded symbols. The comment in the options setter says that no check runs when the loaded aggregation equals the current one, so a symbol can carry a column its type does not allow. If the user then switches away and back, the remembered list fails the check and becomes the full set. That is what a return to the type already risks today, and I prefer it to bringing back a list the type rejects.

Loading needs its own care, because the `ParsingOptions` setter assigns `ColumnNames` first and `AggregationType` second. Without precautions, the handler raised by the second assignment would file the loaded columns under the previously selected type, and might then replace them with a list remembered from an earlier symbol. The setter therefore calls `forgetColumnNames` first, which empties the dictionary and sets the owner to null. With a null owner nothing is stored, and with an empty dictionary nothing is restored, so the loaded columns meet only the check they meet now.

After both assignments the setter records the selected aggregation as the owner. The handler does that too when the selection moves, but it does not fire when the loaded aggregation is already selected, and then the first switch by the user would not store anything. Recording the owner explicitly covers both cases. The repository dialog assigns a symbol to the editor and reads one back after OK, and it keeps working without change; the result contains only the list that is on display, never the remembered ones.

Construction has the same trap in a smaller form. The combo is filled and given its default before `initColumnNames` runs, so by then the handler has probably fired and may have stored a list for a type the user never chose. That would turn a first visit into a return. `initColumnNames` therefore forgets everything, writes its starting list as before, and records the default type as the owner.

A null selection deserves attention because a dictionary does not accept a null key. `AggregationType` returns the combo's selected item, which can be null when nothing is selected. The swap returns early when old and new names are equal, stores only for a non-null owner, and looks up only a non-null name. The adjustments already pass a default to `Find`, so they cope as they do now.

Remembered lists create a second need. Today, switching away and back is an accidental way to get the full list again; once the lists persist, that way is closed. I add a small "All" button beside the column chooser which writes the full set of the selected type. To make room I narrow `tbColumns` from 388 to 356 and move the chooser button from 532 to 500, so the new button, 32 wide at 524, ends at 556 where the chooser button ends now. It shares the chooser's tab index and is added to the controls after it, so it should follow it in tab order.

The button is enabled only when the text differs from the joined full set. Two things can change that answer: the text itself, and the aggregation while the text stays the same. `TextChanged` on `tbColumns` covers the first, and a call from `adjustEnablementsToAggregationType` covers the second. The comparison respects order, so the same names in another order leave the button enabled; column order probably matters to the parser, and returning to the standard order is then a meaningful action.

I considered asking for confirmation before replacing columns, but that would interrupt every change of type that replaces them, including those where the user wants the replacement. I also considered saving the lists per type with the symbol, but that would touch the stored data for something that only helps within one editing session. Keeping them in the control is enough, and they disappear with it.

A test should narrow the daily list, go to another type and return, and expect the narrowed list; then do the same between two types whose lists fit each other, which today keeps the wrong one. It should check that a first visit still follows the allowed-columns rule, that loading a second symbol shows its own columns and forgets the first one's lists, and that "All" writes the full set and then becomes disabled. Loading a symbol whose aggregation is already selected and then switching away and back is worth a separate case, since that path does not raise the handler during the load.

@@ -33,6 +33,21 @@
     private Label lblColumns;
     private TextBox tbColumns;
     private Button btnChooseColumns;
+    /// <summary>
+    /// Writes the full column list of the selected aggregation. Enabled only while tbColumns shows
+    /// something else.
+    /// </summary>
+    private Button btnAllColumns;
+    /// <summary>
+    /// Column lists of the aggregation types that were left since the last load, by type name.
+    /// They serve only the editing session and are not part of the symbol.
+    /// </summary>
+    private readonly Dictionary<string, string[]> myColumnNamesByAggregation = new Dictionary<string, string[]>();
+    /// <summary>
+    /// Name of the aggregation type that the list in tbColumns belongs to, or null while a list is
+    /// being loaded.
+    /// </summary>
+    private string myColumnsAggregation;
     private System.ComponentModel.Container components = null;
     /// <summary>
     /// Owns the link: its Changed event drives the name suggestion, and its ValidateInput is the
@@ -134,7 +149,10 @@
     private void initColumnNames()
     {
       // Starts with the full column list, stored as one ';'-joined string in tbColumns.
+      // Lists stored while the aggregation combo was being filled are not the user's choice.
+      forgetColumnNames();
       ColumnNames = ExtDataColumn.AllDWM.GetNames();
+      myColumnsAggregation = AggregationType;
     }
 
     private void InitRefreshInterval()
@@ -161,6 +179,7 @@
       this.lblColumns = new System.Windows.Forms.Label();
       this.tbColumns = new System.Windows.Forms.TextBox();
       this.btnChooseColumns = new System.Windows.Forms.Button();
+      this.btnAllColumns = new System.Windows.Forms.Button();
       this.edLink = new ExtDataLinkEditor();
       this.lblCategory = new System.Windows.Forms.Label();
       this.tbCategory = new DalleZo.Windows.Forms.Utility.AutoCompleteTextBox();
@@ -261,18 +280,29 @@
       this.tbColumns.Location = new Point(144, 152);
       this.tbColumns.Name = "tbColumns";
       this.tbColumns.ReadOnly = true;
-      this.tbColumns.Size = new Size(388, 20);
+      this.tbColumns.Size = new Size(356, 20);
       this.tbColumns.TabIndex = 10;
+      this.tbColumns.TextChanged += new EventHandler(this.tbColumns_TextChanged);
       // 
       // btnChooseColumns
       // 
       this.btnChooseColumns.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
-      this.btnChooseColumns.Location = new Point(532, 152);
+      this.btnChooseColumns.Location = new Point(500, 152);
       this.btnChooseColumns.Name = "btnChooseColumns";
       this.btnChooseColumns.Size = new Size(24, 20);
       this.btnChooseColumns.TabIndex = 11;
       this.btnChooseColumns.Text = "...";
       this.btnChooseColumns.Click += new EventHandler(this.btnChooseColumns_Click);
+      // 
+      // btnAllColumns
+      // 
+      this.btnAllColumns.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+      this.btnAllColumns.Location = new Point(524, 152);
+      this.btnAllColumns.Name = "btnAllColumns";
+      this.btnAllColumns.Size = new Size(32, 20);
+      this.btnAllColumns.TabIndex = 11;
+      this.btnAllColumns.Text = "All";
+      this.btnAllColumns.Click += new EventHandler(this.btnAllColumns_Click);
       // 
       // lblCategory
       // 
@@ -490,6 +520,7 @@
       this.Controls.Add(this.lblCategory);
       this.Controls.Add(this.tbCategory);
       this.Controls.Add(this.btnChooseColumns);
+      this.Controls.Add(this.btnAllColumns);
       this.Controls.Add(this.lblColumns);
       this.Controls.Add(this.tbColumns);
       this.Controls.Add(this.lblLink);
@@ -589,8 +620,9 @@
     {
       ExtDataAggregationType aggregation = ExtDataAggregationType.Find(AggregationType, ExtDataAggregationType.Default);
       // Columns are kept if all of them are allowed, otherwise replaced by the aggregation's full
-      // set. For example, a daily column list is replaced when switching to Tick unless Tick
-      // allows every name.
+      // set. For example, a daily column list is replaced on the first switch to Tick unless Tick
+      // allows every name. On a later switch the list remembered for Tick is already in place here,
+      // and is checked in the same way.
       if (!aggregation.ColumnSet.ContainsAll(ColumnNames))
       {
         ColumnNames = aggregation.ColumnSet.GetNames();
@@ -603,6 +635,51 @@
       // The offset is editable only for tick and intraday data; daily or greater ignores time of
       // day.
       nudTZO.Enabled = aggregation.IsTick || aggregation.IsIntraday;
+      // The full list depends on the aggregation, even when the column text stays the same.
+      adjustAllColumnsEnablement();
+    }
+
+    private void adjustAllColumnsEnablement()
+    {
+      ExtDataAggregationType aggregation = ExtDataAggregationType.Find(AggregationType, ExtDataAggregationType.Default);
+      // The order counts as well: the same names in another order can still be reset.
+      btnAllColumns.Enabled = tbColumns.Text != string.Join(";", aggregation.ColumnSet.GetNames());
+    }
+
+    /// <summary>
+    /// Stores the current columns under the aggregation type being left and puts back those of the
+    /// type now selected. A type without a stored list leaves the columns as they are, so that
+    /// adjustColumnNamesToAggregationType decides about them.
+    /// </summary>
+    private void swapColumnNamesToAggregationType()
+    {
+      string aggregationName = AggregationType;
+      if (aggregationName == myColumnsAggregation)
+      {
+        return;
+      }
+      // No owner means that the columns are just being loaded; they belong to the new type.
+      if (myColumnsAggregation != null)
+      {
+        myColumnNamesByAggregation[myColumnsAggregation] = ColumnNames;
+      }
+      string[] rememberedNames;
+      // The name is null when nothing is selected, and the dictionary does not accept a null key.
+      if (aggregationName != null && myColumnNamesByAggregation.TryGetValue(aggregationName, out rememberedNames))
+      {
+        ColumnNames = rememberedNames;
+      }
+      myColumnsAggregation = aggregationName;
+    }
+
+    /// <summary>
+    /// Drops all stored column lists. The caller sets myColumnsAggregation again once the new
+    /// columns and their aggregation are in place.
+    /// </summary>
+    private void forgetColumnNames()
+    {
+      myColumnNamesByAggregation.Clear();
+      myColumnsAggregation = null;
     }
 
     private ExtDataParsingOptions ParsingOptions
@@ -626,10 +703,14 @@
         // current item as on Windows; Mono would clear the selection.
         if (cbPriceFormat.Items.Contains(value.PriceFormat))
           cbPriceFormat.SelectedItem = value.PriceFormat;
+        // Lists of the previous symbol must neither replace the loaded columns nor come back later.
+        forgetColumnNames();
         // Columns are set before the aggregation so that an aggregation change checks the loaded
         // columns, not the previous ones. If the aggregation is unchanged, no check runs.
         ColumnNames = value.ColumnNames;
         AggregationType = value.AggregationType;
+        // The combo's handler does this only when the selection has changed.
+        myColumnsAggregation = AggregationType;
         // Set last, so a value outside -12 to 12 throws only after the earlier fields have already
         // been changed.
         TimeZoneOffsetHrs = value.TimeZoneOffsetHrs;
@@ -731,8 +812,22 @@
     /// </summary>
     private void cbAggregation_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Must come first: the adjustments may overwrite the columns of the type being left.
+      swapColumnNamesToAggregationType();
       adjustColumnNamesToAggregationType();
       adjustEnablementsToAggregationType();
+    }
+
+    private void tbColumns_TextChanged(object sender, EventArgs e)
+    {
+      adjustAllColumnsEnablement();
+    }
+
+    private void btnAllColumns_Click(object sender, EventArgs e)
+    {
+      ExtDataAggregationType aggregation = ExtDataAggregationType.Find(AggregationType, ExtDataAggregationType.Default);
+      // Raises TextChanged, which disables the button again.
+      ColumnNames = aggregation.ColumnSet.GetNames();
     }
 
     /// <summary>
